Working on several messages of a thread at once is awkward. A caller who wants to append a run of texts for one number, or clear out everything already read, has to loop over single additions or removals, and a thread already in the modified state is told again for each message. Let callers of the SMS message list append several texts for one number in one call, getting the new messages back in order, and remove all read messages in one call, learning how many went. They should also be able to ask beforehand how many messages are read. The thread should hear of each such group at most once. Single additions and removals must behave as they do now.

The message list is built around single messages. The typed addition takes one type, one number and one body, and the removal behind the mobile-list interface takes one item. Anything larger is left to the caller, who has to write a loop and live with what each step sets off.

What each step sets off is decided in OnItemChanged. It first hands the event to the base class, then looks at the action, and for Add, Remove and Clear it calls SetModified on the thread if the thread's ItemState is already Modified. So for a modified thread the number of SetModified calls equals the number of messages added or removed. SetModified probably raises a change of its own, in which case a caller who removes thirty messages makes the thread announce itself thirty times.

I want two group operations that belong to this list. AddRange takes a type, one number and a sequence of bodies, which suits a list that belongs to one thread. RemoveRead drops every message whose Read flag is true. Beside them a ReadCount property answers the question a screen is likely to ask before offering the clean-up, namely how many messages it concerns.

The simplest route would be to write the two loops and leave OnItemChanged alone. That saves the caller some typing but keeps the repeated calls to the thread, which is the half a caller cannot solve from outside. The opposite route, holding back the whole event during a group, goes too far: whoever follows the list through the base class probably needs to hear of every single item in order to keep its own rows right. So only the call to the thread waits, and base.OnItemChanged still runs first and immediately for every change.

The mechanism is a depth counter and a flag. While batchDepth is above 0, a change that would have called SetModified sets threadChangePending instead. EndBatch lowers the depth, and when it reaches 0 with the flag set, it clears the flag and calls the thread once. I use a counter and not a plain boolean because a handler that reacts to one of the item events may itself start a group on the same list. With a boolean the inner group would end the outer one too early; with a counter only the outermost one reports.

The test on ItemState stays where it is, evaluated at the moment of each change. It is a slightly curious condition, since it informs the thread only when the thread is already Modified, but what the thread relies on there still has to be checked, and this work is not the place to alter it. Setting the flag inside that test means a group never calls the thread in a case where the same steps done singly would not have called it at all.

Take a modified thread and three bodies, "a", "b" and "c". With the present code the caller makes three additions, each arrives in OnItemChanged with the Add action, and SetModified runs three times. With AddRange the depth goes from 0 to 1, the three changes each set the flag to true, and EndBatch brings the depth back to 0 and calls SetModified once. If the thread is in any other state, and stays there, the count is zero both ways.

For the removal, take five messages whose Read values are true, false, true, true, false. ReadCount gives 5 minus 2, which is 3. RemoveRead gathers the first, third and fourth, removes them and returns 3, with one call to a modified thread where single removals would make three. Asking ReadCount again afterwards should give 0, and a second RemoveRead finds nothing, returns 0 and leaves the thread alone.

RemoveRead collects first and removes afterwards. Removing while walking forward by index would probably shift later messages down by one, and the loop would step over the neighbour of each removed message; in the example the fourth message follows the third directly and would be missed. The gathered items then go through the same base.Remove call that the mobile-list interface uses, and the result counts only those for which that call returns true, so the number reports what really went and not what was intended.

AddRange copies the sequence into a list before the group starts. A caller may pass a lazy sequence, perhaps one computed from this very list, and enumerating it while the list grows would be fragile. Copying first also means that a sequence which fails halfway fails before any message has been added. A null sequence is rejected by the list constructor with its usual ArgumentNullException, again before anything changes. An empty sequence returns an empty list and triggers nothing.

Each body then goes through the existing three-argument Add, so a message made in a group is set up exactly as a single one is, and the rules for a new message stay in one place. The returned list follows the order of the bodies, so callers can match texts to messages by position. A null body among them is passed on as it would be in a single call; I see no reason for the group form to be stricter than the single form.

Both operations end the group in a finally block. If an addition or a removal throws after some have succeeded, the list has really changed, and a modified thread must still hear of it. Without the finally the depth would also stay above 0, and every later single change would be held back for good. The exception itself travels on to the caller unless the thread's own call throws as well.

Single operations run with batchDepth at 0, so OnItemChanged takes the branch with the direct SetModified call, under the same conditions as now. Code that reaches the list through the thread's Items property gets the typed class and can therefore use the new members straight away. I leave the list interfaces alone, because extending them would oblige every other implementer, and that is a wider decision than this need calls for. The class comment gains a sentence on the two operations, since the thread being told once per group is worth knowing for anyone reading on.

Tests should pin down the number of SetModified calls for a modified thread: one for a group of three, none for an empty group, and one per step for single additions. They should also check that item events still come one per message, that RemoveRead handles two read messages in a row and leaves the unread ones in their order, and that its result matches the ReadCount taken just before. A last case should make a handler throw in the middle of a group and then verify that the next single addition reaches the thread directly, which shows that the depth has returned to 0.

@@ -2,7 +2,8 @@
  * Holds the messages of one SmsThread and creates new SmsItem instances with ids from a per-list
  * counter. Loading and saving report success without doing any work; the thread list fills these
  * lists directly through ListAdd. Explicit interface members forward to the typed base list, so
- * the same items serve the SMS, generic message and mobile-list views.
+ * the same items serve the SMS, generic message and mobile-list views. AddRange and RemoveRead
+ * handle several messages in one call and pass the change on to the thread at most once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 		private int maxId;
 
+		// Above 0 while a group operation runs; a change handler may start another one inside it.
+		private int batchDepth;
+
+		// Set when a change inside a group would have called the thread.
+		private bool threadChangePending;
+
 		public int UnreadCount
 		{
 			get
@@ -41,6 +48,15 @@
 			}
 		}
 
+		public int ReadCount
+		{
+			get
+			{
+				// The number of messages RemoveRead would take out.
+				return ((System.Collections.ICollection)this).Count - UnreadCount;
+			}
+		}
+
 		internal SmsItemList(SmsThread thread)
 		{
 			this.thread = thread;
@@ -49,13 +65,32 @@
 		protected override void OnItemChanged(DataItemChangeEventArgs e)
 		{
 			base.OnItemChanged(e);
+			// The base list handles every change at once; only the call to the thread can wait.
 			DataItemAction action = e.Action;
 			if (action == DataItemAction.Add || action == DataItemAction.Remove || action == DataItemAction.Clear)
 			{
 				if (thread.ItemState == DataItemState.Modified)
 				{
-					thread.SetModified();
-				}
+					if (batchDepth > 0)
+					{
+						threadChangePending = true;
+					}
+					else
+					{
+						thread.SetModified();
+					}
+				}
+			}
+		}
+
+		private void EndBatch()
+		{
+			// Only the outermost group reports to the thread.
+			batchDepth--;
+			if (batchDepth == 0 && threadChangePending)
+			{
+				threadChangePending = false;
+				thread.SetModified();
 			}
 		}
 
@@ -96,6 +131,26 @@
 			return smsItem;
 		}
 
+		public System.Collections.Generic.List<SmsItem> AddRange(SmsType smsType, string number, System.Collections.Generic.IEnumerable<string> bodies)
+		{
+			// Copied first, so a sequence that fails or reads this list does so before it changes.
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>(bodies);
+			System.Collections.Generic.List<SmsItem> smsItems = new System.Collections.Generic.List<SmsItem>();
+			batchDepth++;
+			try
+			{
+				foreach (string text in texts)
+				{
+					smsItems.Add(Add(smsType, number, text));
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
+			return smsItems;
+		}
+
 		ISmsItem ISmsItemList.Add(SmsType smsType, string number, string body)
 		{
 			return Add(smsType, number, body);
@@ -117,6 +172,38 @@
 		IMsgItem IMsgItemList.Add(string number, string body)
 		{
 			return base.Add(number, body);
+		}
+
+		public int RemoveRead()
+		{
+			// The read messages are gathered first, so the list does not change during the walk.
+			System.Collections.Generic.List<IMsgItem> readItems = new System.Collections.Generic.List<IMsgItem>();
+			int count = ((System.Collections.ICollection)this).Count;
+			for (int i = 0; i < count; i++)
+			{
+				ISmsItem smsItem = base[i];
+				if (smsItem.Read)
+				{
+					readItems.Add(base[i]);
+				}
+			}
+			int num = 0;
+			batchDepth++;
+			try
+			{
+				foreach (IMsgItem item in readItems)
+				{
+					if (base.Remove(item))
+					{
+						num++;
+					}
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
+			return num;
 		}
 
 		bool IMobileList<IMsgItem>.Remove(IMsgItem item)
